Let a binding cap how wide the logo may become. Today only the target height limits the size and the width simply follows the bitmap's proportions, so a long, flat logo can make the Image control far wider than the room set aside for it. A binding should be able to give a largest width through ConverterParameter, as a number or as text, in the control's own final units. A logo that would exceed it should shrink as a whole, without distortion. Bindings that give no usable positive limit must size logos exactly as now. The bundled fallback logo is unaffected.

The converter fixes the height first: targetHeight is values[3] times values[2], dratio is that height divided by the bitmap's height, and the control's Width becomes the bitmap's width times dratio. Nothing looks at the result before it is assigned. The height is therefore under the caller's control, while the width depends entirely on the shape of the file somebody picks as a logo. For a squarish image that is harmless, but a wide banner gets a width that the surrounding layout never agreed to.

Take a 600 by 100 bitmap with values[2] and values[3] multiplying to 50. Under the present lines dratio is 0.5 and the control ends up 300 wide and 50 high. If the place for the logo is only 120 wide, the caller has no way to say so short of lowering the height for every logo, including those that fit. With a limit of 120, the new lines compare 300 with 120, multiply the height by 120 / 300 and set the width to 120, giving 120 by 20. Both images have the ratio 6 to 1, so the logo is smaller but not squashed.

A 200 by 100 bitmap with the same target height comes out at 100 by 50 now. With the limit at 120 it still does, because 100 is not greater than 120. The limit only ever shrinks; it never enlarges a narrow logo to fill the space. A width exactly equal to the limit is also left alone, since the comparison is strict.

For carrying the limit I prefer the parameter argument that Convert already receives over a fifth entry in values. The values array is positional, and a longer array would mean checking its length and adding another binding at each place that wants a cap. A ConverterParameter is optional by nature, and the sizing lines do not consult it at present. ArticleInfo creates this converter in code with a plain constructor call, which stays valid. It probably sets no ConverterParameter on that binding; that still has to be checked, because a positive number there would now start to act as a cap.

Setting MaxWidth on the control instead looks tempting, but the converter assigns Width and Height explicitly. A MaxWidth would trim the width and leave the height at its full value, and since the stretch mode is Fill the picture would be distorted. The reduction has to happen where both numbers are computed, so that they move together.

The limit applies to the finished width and is not multiplied by values[2] or values[3]. I cannot tell from the arithmetic which of the two is meant as a scale, and a cap in the control's own units has only one reading. A caller that zooms its page has to pass a limit that suits the zoom. I say this in the comment so that nobody has to guess.

XAML delivers a ConverterParameter as a string, while code may set a double or an int, so the helper turns whatever it gets into invariant text and parses it once, also invariantly. That way "120.5" means the same on every machine, whatever the user's regional format. No parameter means no limit, expressed as positive infinity, which no width can exceed. Text that is not a number, zero, a negative value and NaN are ignored too, with a trace line, because a typing mistake in a binding should not make the logo disappear. The bundled logo is returned without being resized, so the cap has no bearing on it, and the header comment should state that.

A test should pin down the 600 by 100 case at 120 by 20, the 200 by 100 case staying at 100 by 50, and the first case without a parameter still giving 300 by 50. Beyond that, "120" and 120.0 should act alike, and "abc", "0" and "-5" should behave as though no limit were given. The expected sizes are best compared with a small tolerance, since the height goes through a division.

@@ -2,7 +2,9 @@
  * Turns a logo file path into a bitmap and, as a side effect, resizes the Image control passed in
  * values[1] to fit it. A non-string value or a missing file yields the bundled logo, and an empty
  * string yields null. The target height is values[3] × values[2], and the width follows the
- * bitmap's aspect ratio.
+ * bitmap's aspect ratio. An optional ConverterParameter gives the largest width the control may
+ * get; a logo that would be wider is scaled down as a whole, so its height then stays below the
+ * target. The bundled logo is returned without any resizing, so the limit does not apply to it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
 {
     public class CheckLogoImageConverter : IMultiValueConverter
     {
+        // Used when the binding gives no usable limit; no width is ever greater than this.
+        private const double NoWidthLimit = double.PositiveInfinity;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // 호출되는 순간의 Logo.jpg를 가져와서 메모리에 올린다
@@ -42,7 +47,18 @@
                     // and width 100.
                     double targetHeight = (double)values[3] * (double)values[2];
                     double dratio = targetHeight / bitmap.Height;
-                    imgControl.Width = bitmap.Width * dratio;
+                    double targetWidth = bitmap.Width * dratio;
+
+                    // The limit is in final control units and is not multiplied by values[2] or
+                    // values[3]. E.g. a limit of 80 turns 100×50 into 80×40.
+                    double maxWidth = GetMaxWidth(parameter);
+                    if (targetWidth > maxWidth)
+                    {
+                        targetHeight *= maxWidth / targetWidth;
+                        targetWidth = maxWidth;
+                    }
+
+                    imgControl.Width = targetWidth;
                     imgControl.Height = targetHeight;
 
                     return bitmap;
@@ -60,6 +76,24 @@
                 return ImageTools.BitmapImageFromUri(new Uri("pack://application:,,,/Image/logo.jpg"));
         }
 
+        // Reads the width limit from the ConverterParameter. Anything that is not a positive number
+        // counts as no limit.
+        private static double GetMaxWidth(object parameter)
+        {
+            if (parameter == null)
+                return NoWidthLimit;
+
+            // XAML passes the parameter as a string and code may pass a number, so both go through
+            // the same culture-independent text form.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double maxWidth;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out maxWidth) && maxWidth > 0)
+                return maxWidth;
+
+            Trace.WriteLine("Ignoring invalid logo width limit: " + text);
+            return NoWidthLimit;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
